A remote support session that runs out of time is only closed, and its end only recorded, when somebody requests the session list. If nobody does, the record arrives hours late or never, and if saving fails at that moment it is lost for good. Overdue sessions should be closed and recorded within about half a minute while the server runs, with a last attempt at shutdown, and an unsaved record should be retried. Listing should still answer when that save fails. Starting, connecting and ending should first treat overdue sessions as expired.

Expiry of a remote support session is a side effect of reading today. `SweepExpiredAsync` calls `sessions.ExpireDue()`, adds a `health.support.session.ended` event for each session it gets back and saves. Its caller is `ListSupportSessions`, and the section comment says the same: sessions past their time are cleaned up in the list query. Nothing in the application lifetime wiring around the forwarder drives it.

Take a session started at 10:00 for 30 minutes, with the list next requested at 14:00. Under the present lines `ExpireDue` runs at 14:00 and the end event is saved then, three and a half hours after the session was over. If the list is never requested before the process ends, no such event is written by this path at all. With a timer that ticks every 30 seconds, the same session is picked up by the first pass after 10:30, so the event is saved at about 10:30:30 at the latest, provided the database accepts it.

There is a second weakness in the same method. `ExpireDue` hands back the sessions it ended, so a later call presumably does not return them again. Suppose one session is due and `SaveChangesAsync` throws. The request fails, the added event goes away with the request's context, and the next listing gets an empty result, sees `ended.Count` at 0 and saves nothing. The event is gone. A timer alone would make this worse, because it would hit a database outage without anybody watching.

So what I need is something that outlives a single request and remembers what it still owes. I put both jobs in one singleton, `SupportSessionSweeper`, which holds the ids of ended sessions whose event is not saved yet. A pass adds the newly expired ids to `_unrecorded`, tries to write all of them, and clears the list only after the save returns. In the failing example the id stays in the list after the first pass, and the next pass writes it even though `ExpireDue` returns nothing new.

I considered keeping the static method and calling it from a bare timer in `MapPosHealth`. That fixes the lateness but leaves the lost event, since a static helper has no place to keep the ids. Hooking into the existing health loops is another candidate, but they have their own purpose and live elsewhere, and this work belongs with the session routes. `AddPosHealth` keeps its signature, so the startup code that passes it the services, the configuration and the data directory is unaffected.

The sweeper is a singleton and `PosDbContext` is almost certainly scoped, so it cannot take the context in its constructor. It takes `IServiceScopeFactory` and opens a fresh scope for each write. That has a useful effect for the request paths as well: a failed sweep leaves no half-tracked events in the context that the handler itself saves a moment later. It remains to be checked that the context can be built outside an HTTP request, which depends on how it is registered.

Passes can now overlap, because the timer and several requests may want one at once. A `SemaphoreSlim` held for the whole pass protects the list and prevents two passes from writing the same id. The cancellation token a caller gives governs only the wait for that gate. Once a pass has begun, the save runs with `CancellationToken.None`, so a browser that disconnects halfway does not turn a good write into a retry.

A retry does carry one risk: if the database commits and the connection drops before the answer arrives, the next pass writes the event a second time. I accept that. A duplicate end for one session id is easy to recognise, whereas a missing one loses the record of how the session ended, and the stored event already carries the session id as its target, which lets a duplicate be detected without changing its shape. The name, target and `endReason` value stay exactly as they are now.

Failures inside a pass are logged as a warning with the number of waiting records, and they are not rethrown. For the timer this is necessary, since one bad save must not end the loop. For listing it is a deliberate change: today a failed save fails the request, and with retained ids every listing during an outage would fail in the same way. The sessions themselves come from `sessions.List()`, not from the context, so the list can still be returned while the record waits.

The three mutating handlers also run a pass before touching the sessions. Even with a 30 second timer there is a gap in which a session is past its time but not yet ended. In that gap a new start probably displaces it and records it as replaced, and an end request probably records it as ended by the administrator. Running the pass first makes the reason the expired one, and a connection or end request for that id then meets the existing not-found answer. A client that presses end on a session that has just run out should expect that.

In each handler the pass comes after the permission check, and in the start handler also after the approver check, so a refused request does not set it off. An end request must not be blocked by a failing record, which is one more reason for the pass to swallow and log its errors. It can still be delayed by a slow database, but the handler itself already saves to that database before responding.

Shutdown needs care because the ids live in memory. `StopAsync` cancels the timer, waits for the loop to finish, and makes one last pass, so anything due or still waiting gets a final chance. The registration follows the forwarder's pattern and waits at most three seconds. The two waits can add up to six seconds if both are stuck, which I think is tolerable. If the server stops before it has ever reported started, the loop task is already complete and only the last pass runs.

The interval is a constant. The start event records session length in whole minutes, so half a minute is fine enough, and an idle pass opens no scope and does no database work. A setting would add a configuration key that nobody has a reason to tune yet. The timer uses the injected `TimeProvider`, which keeps it testable with a controlled clock.

A test should pin down five things. With nobody listing, an overdue session gets exactly one end event after a tick. When the first save throws, the event appears once a later pass succeeds, and only once. Listing returns its sessions while saving fails. Starting a session when the previous one is overdue records an expired end rather than a replaced one. Stopping with a waiting id attempts the write again. A pass with nothing due should also leave the database untouched, as it does today.

@@ -1,11 +1,12 @@
 /*
  * Registers the health subsystem's services and maps its HTTP endpoints: a health snapshot, a
  * support bundle download, and the lifecycle of remote support sessions. AddPosHealth runs during
- * service setup. MapPosHealth then resolves the loops and the remote support forwarder, ties them
- * to application start and stop, and maps routes under SupportRoutes.Prefix. Each mutating handler
- * builds an operation context, requires ManageSettings, calls RemoteSupportSessions, adds a
- * security event to PosDbContext and saves before responding. Expired sessions are swept whenever
- * the session list is requested.
+ * service setup. MapPosHealth then resolves the loops, the remote support forwarder and the
+ * expired-session sweeper, ties them to application start and stop, and maps routes under
+ * SupportRoutes.Prefix. Each mutating handler builds an operation context, requires
+ * ManageSettings, calls RemoteSupportSessions, adds a security event to PosDbContext and saves
+ * before responding. SupportSessionSweeper ends expired sessions on a timer and again before each
+ * session route does its work, and keeps every end event until the database has taken it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         services.AddSingleton<HealthLoops>();
         services.AddSingleton<SupportBundleBuilder>();
         services.AddSingleton<RemoteSupportSessions>();
+        // One sweeper for the whole process, so end events that could not be saved are carried
+        // from one pass to the next.
+        services.AddSingleton<SupportSessionSweeper>();
         services.AddSingleton<RemoteSupportForwarder>();
         services.AddSingleton<ClientErrorIntake>();
         // The named client's primary handler comes from CloudTlsHandlerFactory, built from the
@@ -89,6 +93,14 @@
         // whether or not it finished.
         app.Lifetime.ApplicationStopping.Register(() =>
             forwarder.StopAsync(CancellationToken.None).Wait(TimeSpan.FromSeconds(3)));
+        var sweeper = app.Services.GetRequiredService<SupportSessionSweeper>();
+        // Sessions run out whether or not anyone looks at the list, so the sweeper has its own
+        // timer for as long as the application runs.
+        app.Lifetime.ApplicationStarted.Register(sweeper.Start);
+        // Stopping makes one last pass; like the forwarder, it may hold up shutdown for at most
+        // three seconds.
+        app.Lifetime.ApplicationStopping.Register(() =>
+            sweeper.StopAsync().Wait(TimeSpan.FromSeconds(3)));
         ClientErrorEndpoints.MapClientErrors(app);
 
         // Every route in this group requires ManageSettings and is exempt from the license check;
@@ -140,34 +152,21 @@
     }
 
     // ---------------------------------------------------------------
-    // Uzak bakım oturumları: süresi dolanlar liste sorgusunda temizlenir.
+    // Uzak bakım oturumları: süresi dolanları SupportSessionSweeper kapatır
+    // (zamanlayıcıyla ve her oturum isteğinden önce).
     // ---------------------------------------------------------------
 
-    private static async Task SweepExpiredAsync(RemoteSupportSessions sessions, PosDbContext db, CancellationToken ct)
-    {
-        // ExpireDue hands back the sessions it ended, and each gets an automatic, time-expired end
-        // event.
-        var ended = sessions.ExpireDue();
-        foreach (var s in ended)
-            db.AddSecurityEvent("health.support.session.ended", Audit.Cihaz, s.Id.ToString(),
-                new { endReason = $"{Audit.Auto}:{Audit.SureBitti}" });
-        // Saves only when something expired, so a plain listing with nothing due writes nothing to
-        // the database.
-        if (ended.Count > 0)
-            await db.SaveChangesAsync(ct);
-    }
-
     private static async Task<List<RemoteSupportSessionDto>> ListSupportSessions(
-        RemoteSupportSessions sessions, PosDbContext db, CancellationToken ct)
-    {
-        // Sweeping first means expired sessions have their end events recorded before the list is
-        // built.
-        await SweepExpiredAsync(sessions, db, ct);
+        RemoteSupportSessions sessions, SupportSessionSweeper sweeper, CancellationToken ct)
+    {
+        // Sweeping first means sessions past their time are ended before the list is built. If
+        // their end events cannot be saved, the sweeper keeps them and the list is still returned.
+        await sweeper.SweepAsync(ct);
         return sessions.List().Select(s => sessions.ToDto(s)).ToList();
     }
 
     private static async Task<IResult> StartSupportSession(
-        StartRemoteSupportRequest r, RemoteSupportSessions sessions,
+        StartRemoteSupportRequest r, RemoteSupportSessions sessions, SupportSessionSweeper sweeper,
         OpContextFactory f, PosDbContext db, CancellationToken ct)
     {
         var ctx = await f.CreateAsync("health.support.start", false, ct);
@@ -177,6 +176,9 @@
         if (ctx.Approver?.Permissions.Contains(Permission.ManageSettings) != true)
             throw new DomainException(ErrorCodes.ValidationFailed,
                 "Kanal bir kullanıcı adına açılır (paylaşılan hesaba yayın yok).");
+        // An earlier session that has already run out is ended as expired here, so that it is not
+        // recorded as replaced by the new one.
+        await sweeper.SweepAsync(ct);
         (RemoteSupportSessions.Session Session, string Code, RemoteSupportSessions.Session? Replaced) start;
         try
         {
@@ -201,10 +203,13 @@
     /// <summary>Bakım bağlantı kimliğini ve parolasını oturuma yazar.</summary>
     private static async Task<IResult> SetSupportConnection(
         Guid id, RemoteSupportConnectionRequest r, RemoteSupportSessions sessions,
-        OpContextFactory f, PosDbContext db, CancellationToken ct)
+        SupportSessionSweeper sweeper, OpContextFactory f, PosDbContext db, CancellationToken ct)
     {
         var ctx = await f.CreateAsync("health.support.connection", false, ct);
         ctx.Require(Permission.ManageSettings);
+        // A session past its time takes no connection details; after the sweep it is reported as
+        // NotFound below.
+        await sweeper.SweepAsync(ct);
         RemoteSupportSessions.Session? s;
         try
         {
@@ -224,10 +229,13 @@
 
     private static async Task<IResult> EndSupportSession(
         Guid id, EndRemoteSupportRequest r, RemoteSupportSessions sessions,
-        OpContextFactory f, PosDbContext db, CancellationToken ct)
+        SupportSessionSweeper sweeper, OpContextFactory f, PosDbContext db, CancellationToken ct)
     {
         var ctx = await f.CreateAsync("health.support.end", false, ct);
         ctx.Require(Permission.ManageSettings);
+        // A session that ran out before this request keeps the expired reason instead of being
+        // recorded as ended by the caller.
+        await sweeper.SweepAsync(ct);
         // Only KullaniciDurdurdu is accepted from the client; any other reason, or a missing body,
         // is recorded as Admin.
         var s = sessions.End(id, r?.Reason == Audit.KullaniciDurdurdu ? Audit.KullaniciDurdurdu : Audit.Admin);
@@ -240,3 +248,106 @@
         return TypedResults.Ok(sessions.ToDto(s));
     }
 }
+
+/// <summary>Süresi dolan uzak bakım oturumlarını düzenli olarak kapatır ve bitiş olaylarını
+/// veritabanına yazar; yazılamayan olay sonraki turda yeniden denenir.</summary>
+internal sealed class SupportSessionSweeper
+{
+    // Session length is counted in minutes, so half a minute keeps the recorded end close to the
+    // real one.
+    private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+
+    private readonly RemoteSupportSessions _sessions;
+    private readonly IServiceScopeFactory _scopes;
+    private readonly TimeProvider _time;
+    private readonly ILogger<SupportSessionSweeper> _log;
+
+    // Held for a whole pass: the timer and the session routes may sweep at the same moment, and
+    // no end event may be written by two passes.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Ids of sessions that are already ended but whose end event is not saved yet. Guarded by
+    // _gate.
+    private readonly List<string> _unrecorded = new();
+
+    private readonly CancellationTokenSource _stop = new();
+    private Task _loop = Task.CompletedTask;
+
+    public SupportSessionSweeper(
+        RemoteSupportSessions sessions, IServiceScopeFactory scopes, TimeProvider time,
+        ILogger<SupportSessionSweeper> log)
+    {
+        _sessions = sessions;
+        _scopes = scopes;
+        _time = time;
+        _log = log;
+    }
+
+    public void Start() => _loop = Task.Run(RunAsync);
+
+    /// <summary>Zamanlayıcıyı durdurur, bekleyen kayıtlar için son bir tur yapar.</summary>
+    public async Task StopAsync()
+    {
+        _stop.Cancel();
+        await _loop;
+        // The unrecorded ids live only in memory, so this is their last chance to be saved.
+        await SweepAsync(CancellationToken.None);
+    }
+
+    /// <summary>Süresi dolan oturumları kapatır ve bekleyen bitiş olaylarını yazar. Yazma hatası
+    /// çağırana yansımaz; kayıtlar sonraki tura kalır.</summary>
+    public async Task SweepAsync(CancellationToken ct)
+    {
+        // The token only covers the wait for the gate. A pass that has begun is not cut short when
+        // the request that asked for it goes away.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            // ExpireDue hands back the sessions it ended. Their ids are kept before anything is
+            // written, so a failed save does not lose them.
+            foreach (var s in _sessions.ExpireDue())
+                _unrecorded.Add(s.Id.ToString());
+            // With nothing due and nothing waiting, the database is not touched.
+            if (_unrecorded.Count == 0)
+                return;
+            await RecordEndsAsync();
+            _unrecorded.Clear();
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex,
+                "Süresi dolan bakım oturumları işlenemedi; {Count} bitiş kaydı bekliyor.", _unrecorded.Count);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task RunAsync()
+    {
+        using var timer = new PeriodicTimer(Interval, _time);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(_stop.Token))
+                await SweepAsync(_stop.Token);
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+        {
+            // StopAsync cancels the wait; this is the normal way out of the loop.
+        }
+    }
+
+    private async Task RecordEndsAsync()
+    {
+        // A scope of its own keeps a failed write out of the context that a request handler saves
+        // afterwards.
+        await using var scope = _scopes.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        // Each session gets an automatic, time-expired end event.
+        foreach (var id in _unrecorded)
+            db.AddSecurityEvent("health.support.session.ended", Audit.Cihaz, id,
+                new { endReason = $"{Audit.Auto}:{Audit.SureBitti}" });
+        await db.SaveChangesAsync(CancellationToken.None);
+    }
+}
